GUI elements can only be placed by their centre, and the sprite behind the text takes no account of the text's size. A long label spills over both sides of its background, and a column of elements cannot share a left or right edge. Changing an element's text also means reaching into its font and refreshing the bounding box by hand. Elements should be placeable by their left or right edge, have a background that can grow with the text, and accept a new text while keeping their place. Elements that ask for none of this must look and behave exactly as today.

An element is a text in m_fnt with an optional sprite in m_spr drawn behind it, and today SetPosition is the only call that places the two on x and y. It gives the same x and y to the font, hands them to CenterSprite for the sprite, and refreshes the bounding box. The point passed in is always the centre, and nothing about the text's width enters into it.

That leads to two visible weaknesses. A label wider than its sprite sticks out on both sides, because the sprite keeps whatever scale it has. And a column of labels with different lengths cannot share an edge unless the caller measures each one and works out its own offset, which then goes stale whenever the text or the scale changes.

SetScale shows the same gap from another side. It scales the font, updates its size and refreshes the box, but leaves the sprite's scale alone and does not reconsider the position. For a centred element that is harmless, since the text grows equally in both directions. For an element meant to start at a given x, it would push the left edge away from where it was put.

The cause is that the element does not remember where it was asked to be. SetPosition uses its arguments and forgets them, so no later change of size can honour them. The first thing I need is therefore to store the requested point, and then to have one routine that places the text and the sprite from that point every time. I call it UpdateLayout, and SetPosition becomes a matter of recording x and y and calling it.

The anchor is a plain integer constant, like the LOCAL_EVT values this class already uses. ANCHOR_CENTER is zero, so a freshly built element is centred without any constructor having to say so. This matters for derived elements such as ARKGUIInput, which probably build their font in their own initialisation instead of going through the text constructor.

For the edges I could ask the font to align its text to the left or right, but that would say nothing about the sprite, and the sprite is often the wider of the two. I prefer to lay the element out centred, measure m_boundingBox, and shift the text and sprite together by the distance between the wanted edge and the measured one. This works whichever part is wider, and it takes in anything an overriding UpdateBoundingBox adds to the box.

Take an element with a sprite 200 pixels wide at scale 1 and a text 120 pixels wide, placed at x = 300. Today the box runs from 200 to 400. Under the new layout it still does with the default anchor. With ANCHOR_LEFT the shift is 300 - 200 = 100, so the box runs from 300 to 500; with ANCHOR_RIGHT it is 300 - 400 = -100, and the box runs from 100 to 300.

For the background I considered matching the sprite exactly to the text, but that would squeeze button artwork behind a short word and make a row of buttons uneven. So the sprite only grows: the scale it has when fitting is asked for becomes the minimum, and FitSprite takes the larger of that and what the text plus padding needs. With the same 200 pixel sprite and a padding of 20, a 120 pixel text needs (120 + 40) / 200 = 0.8 and the sprite stays at 1. A 260 pixel text needs 300 / 200 = 1.5, so the sprite becomes 300 pixels wide, where today it stays at 200 with 30 pixels of text hanging over each side.

Keeping that minimum has a trap. If the padding is changed later by asking for the fit again, reading the scale a second time would pick up the already stretched value, and the background could never shrink back. I record the scale only on the first request. An element without a sprite has nothing to fit, so the request simply leaves it alone.

SetText is the other half of the feature, because changing the text is the commonest reason for the size to change. Callers can already do it through the public m_fnt, but they must then remember to refresh the box themselves. The new method sets the text, calls Ark_FntUpdateSize as SetScale does, and refreshes the layout. Setting the text probably updates the size on its own, but a second measurement costs little and keeps both paths alike.

Compatibility needs the most care. ARKGUIInput derives from this class and centres a second sprite of its own, and it may well place its parts without going through the base SetPosition. If SetScale always placed the element again, such an element could jump to a remembered point of zero. RefreshLayout therefore calls UpdateLayout only when an anchor or a fit has been asked for, and otherwise calls UpdateBoundingBox, which is exactly what SetScale does now.

The default path through SetPosition also keeps its results: the font gets x and y, the sprite is centred on the same point, and the box is refreshed once. The menu tests the mouse against m_boundingBox, so when an element does opt in, the box has to follow the shift. That is why UpdateLayout refreshes it again after moving the parts, and why a grown background becomes part of the clickable area without any work in the menu.

Some limits remain. UpdateLayout moves only m_fnt and m_spr, so an element with further parts has to override it before an anchor makes sense there; whether ARKGUIInput should do so still has to be checked when someone needs it. Asking for an anchor before SetPosition lays the element out around zero, and the next SetPosition puts it right. Rectangles hold whole pixels, so an edge can be off by a fraction of a pixel, but the error does not build up because every layout starts again from the stored point.

A test should pin down the default case first: same font position, same sprite position and same box as before after SetPosition and SetScale. Then it should check that the left edge stays at x through a longer text, a shorter one and a change of scale, and likewise the right edge. For the background it should check the 0.8 and 1.5 cases above, that going from the long text back to the short one returns the sprite to its first scale, and that asking for the fit twice does not raise the minimum.

@@ -9,6 +9,8 @@
 	/// Base of the PC GUI elements (a text with an optional sprite behind it), and the static GUI
 	/// context: the content manager and sprite batch every GUI sprite and font is made with.
 	/// GUI sprites and fonts are drawn in screen space (camera and global shader off).
+	/// An element is centred on its position by default. It can also be held by its left or right
+	/// edge (SetAnchor), and its sprite can grow with the text (FitSpriteToText).
 	/// </summary>
 	public class ARKGUIComponent : System.IDisposable
 	{
@@ -24,6 +26,11 @@
 		// char space of the softkeys' texts
 		public const int SOFTKEYS_THICKNESS = -12;
 
+		// part of the element that SetPosition places on x
+		public const int ANCHOR_CENTER	= 0;
+		public const int ANCHOR_LEFT	= 1;
+		public const int ANCHOR_RIGHT	= 2;
+
 		public static ContentManager	s_contentManager;
 		public static SpriteBatch		s_spriteBatch;
 		public static string			s_resFont = "FONTS/UI/UI_(arial)";
@@ -38,6 +45,16 @@
 		public CLASS_SPR	m_spr;			// drawn behind m_fnt, may be null
 		public Rectangle	m_boundingBox;
 		protected int		m_menuChoice;
+
+		// layout: the position asked for, and how the element is placed around it
+		protected float		m_anchorX;
+		protected float		m_anchorY;
+		protected int		m_anchor;			// ANCHOR_*
+		protected bool		m_fitSprite;		// m_spr grows with the text
+		protected float		m_fitPaddingX;		// space kept on each side of the text
+		protected float		m_fitPaddingY;
+		protected float		m_fitMinScaleX;		// scale of m_spr before it was fitted
+		protected float		m_fitMinScaleY;
 
 		//
 		// STATIC FUNCTIONS ======================================================================
@@ -95,6 +112,17 @@
 								 (int)(spr.m_sprFrmWidth * spr.m_sprScaleX), (int)(spr.m_sprFrmHeight * spr.m_sprScaleY));
 		}
 
+		/// <summary>
+		/// Centres a sprite on rect and scales it to cover rect and its padding, never below the
+		/// given minimum scale.
+		/// </summary>
+		protected static void FitSprite(CLASS_SPR spr, Rectangle rect, float paddingX, float paddingY, float minScaleX, float minScaleY)
+		{
+			spr.m_sprScaleX = System.Math.Max(minScaleX, (rect.Width + 2f * paddingX) / spr.m_sprFrmWidth);
+			spr.m_sprScaleY = System.Math.Max(minScaleY, (rect.Height + 2f * paddingY) / spr.m_sprFrmHeight);
+			CenterSprite(spr, rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+		}
+
 		public static bool IsMouseOver(Rectangle rect)
 		{
 			return rect.Contains(CLASS_GAMEPAD.GetLogicalMouseX(), CLASS_GAMEPAD.GetLogicalMouseY());
@@ -141,41 +169,143 @@
 		}
 
 		/// <summary>
-		/// Centres the element on (x, y).
+		/// Changes the text. The element keeps its position, anchor and sprite fit.
+		/// </summary>
+		public virtual void SetText(string text)
+		{
+			m_fnt.Ark_FntSetText(text);
+			m_fnt.Ark_FntUpdateSize();
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Places the element on (x, y): its centre by default, or the middle of the edge chosen
+		/// with SetAnchor.
 		/// </summary>
 		public virtual void SetPosition(float x, float y)
 		{
-			m_fnt.m_fntX = x;
-			m_fnt.m_fntY = y;
-			if(m_spr != null)
-			{
-				CenterSprite(m_spr, x, y);
-			}
-			UpdateBoundingBox();
-		}
-
+			m_anchorX = x;
+			m_anchorY = y;
+			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Chooses the part of the element held on the x of SetPosition (ANCHOR_*).
+		/// </summary>
+		public virtual void SetAnchor(int anchor)
+		{
+			m_anchor = anchor;
+			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Scales the text. The sprite keeps its own scale, unless it is fitted to the text.
+		/// </summary>
 		public virtual void SetScale(float scaleX, float scaleY)
 		{
 			m_fnt.m_fntScaleX = scaleX;
 			m_fnt.m_fntScaleY = scaleY;
 			m_fnt.Ark_FntUpdateSize();
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Makes the sprite grow when the text and its padding are larger than it. It never gets
+		/// smaller than it was at the first call. Does nothing on an element without sprite.
+		/// </summary>
+		public virtual void FitSpriteToText(float paddingX, float paddingY)
+		{
+			if(m_spr == null)
+			{
+				return;
+			}
+			if(!m_fitSprite)
+			{
+				// only once: later the scale may already be a stretched one
+				m_fitMinScaleX = m_spr.m_sprScaleX;
+				m_fitMinScaleY = m_spr.m_sprScaleY;
+				m_fitSprite = true;
+			}
+			m_fitPaddingX = paddingX;
+			m_fitPaddingY = paddingY;
+			UpdateLayout();
+		}
+
+		public virtual void SetZ(float newZ)
+		{
+			m_fnt.m_fntZ = newZ;
+			if(m_spr != null)
+			{
+				m_spr.m_sprZ = newZ + 1;
+			}
+		}
+
+		public virtual void SetSelected(bool selected)
+		{
+			m_fnt.m_fntRGBA = selected ? COLOR_SELECTED : COLOR_DEFAULT;
+		}
+
+		/// <summary>
+		/// Places m_fnt and m_spr from the position, the anchor and the sprite fit. An element
+		/// with more parts has to override it to support the anchors.
+		/// </summary>
+		protected virtual void UpdateLayout()
+		{
+			m_fnt.m_fntX = m_anchorX;
+			m_fnt.m_fntY = m_anchorY;
+			if(m_spr != null)
+			{
+				if(m_fitSprite)
+				{
+					FitSprite(m_spr, m_fnt.GetRectangle(), m_fitPaddingX, m_fitPaddingY, m_fitMinScaleX, m_fitMinScaleY);
+				}
+				else
+				{
+					CenterSprite(m_spr, m_anchorX, m_anchorY);
+				}
+			}
 			UpdateBoundingBox();
-		}
-
-		public virtual void SetZ(float newZ)
-		{
-			m_fnt.m_fntZ = newZ;
-			if(m_spr != null)
-			{
-				m_spr.m_sprZ = newZ + 1;
-			}
-		}
-
-		public virtual void SetSelected(bool selected)
-		{
-			m_fnt.m_fntRGBA = selected ? COLOR_SELECTED : COLOR_DEFAULT;
-		}
-
+
+			// the element is centred here: bring the chosen edge of its box on the position
+			float shiftX = 0;
+			if(m_anchor == ANCHOR_LEFT)
+			{
+				shiftX = m_anchorX - m_boundingBox.Left;
+			}
+			else if(m_anchor == ANCHOR_RIGHT)
+			{
+				shiftX = m_anchorX - m_boundingBox.Right;
+			}
+			if(shiftX != 0)
+			{
+				m_fnt.m_fntX += shiftX;
+				if(m_spr != null)
+				{
+					m_spr.m_sprX += shiftX;
+				}
+				UpdateBoundingBox();
+			}
+		}
+
+		/// <summary>
+		/// To call when the text changed size. A plain centred element does not move, only its
+		/// bounding box is updated.
+		/// </summary>
+		protected void RefreshLayout()
+		{
+			if(m_anchor != ANCHOR_CENTER || m_fitSprite)
+			{
+				UpdateLayout();
+			}
+			else
+			{
+				UpdateBoundingBox();
+			}
+		}
+
+		/// <summary>
+		/// Sets m_boundingBox to the union of the text and sprite rectangles, moving nothing.
+		/// </summary>
 		public virtual void UpdateBoundingBox()
 		{
 			m_boundingBox = m_fnt.GetRectangle();
